When someone sends a command to the device from the settings form, by typing it or by loading a file, the application log says too little about what became of it. If no device is selected, nothing happens and nothing is recorded. If the text is not understood, a default "unknown" reply goes out without any notice. A file that cannot be read is mentioned only in the command history. Please record these outcomes, along with normal sends and device replies, so support can follow a command afterwards. Command contents must stay out of the log, and the screen should behave as it does now.

The command path has several endings, and today some of them leave no trace. The worker only acts when the selected device is not null, and that condition has no else, so with no device selected the background work finishes quietly. To the user this looks the same as a device that is slow to answer. To whoever looks into it later there is nothing to read at all. For a box whose purpose is to talk to hardware, that is the first gap I want to close.

The second gap is the default reply. messageToSend starts as a fixed response element whose value is "unknown", and it stays that way unless parsing yields a response. The substitution is deliberate, and I leave it alone, but it is invisible: the device receives something the user never wrote, and the history then gets an answer to that instead. The test for JSON is strict about the first and last character, so a stray space after the closing brace is enough to get there. Someone reading the history has no way to tell a reply to their own command from a reply to the default.

The input "hello" shows it. Under the present lines it is neither braced nor angle-bracketed, the default goes out, and only the device's answer reaches the history. With the new lines the same string still goes out, but first a warning says that a command of 5 characters was not parsed as JSON or XML and that the default reply is sent. The three-character text made of "{}" and a trailing space behaves alike: it fails the EndsWith check, the default is sent as now, and the warning gives 3 characters, which is a useful hint when the user believes they typed two.

To tell the cases apart I use the parsed object that already exists. deviceJSON is declared without a value and is assigned only when a format is recognised, so it has to start as null before I can look at it after both checks. Null then means that nothing was parsed, whether the text was not recognised or the parser returned null, and a non-null object without a response means that the text was read but holds nothing to send. I considered setting a reason inside each parsing branch, which would separate those two null cases, but it spreads bookkeeping over more code for little gain. One check just before sendXml covers both formats.

For the destination I choose a log4net logger owned by this class, since the file already imports the library. DeviceManager.LogMessage is the obvious alternative, but the form uses it for a translated busy message, so it probably reaches the user, and these are technical lines that should not appear on screen or need translating. Whether the deployed log4net configuration records Info as well as Warn still has to be checked; the failures are at Warn or Error, so they survive a stricter threshold.

I keep the command text out of the trace on purpose. A command may carry device settings, and a log file is copied around more freely than a form. Sizes and outcomes are enough to match a line with an attempt. The reply gets the same treatment: its length is recorded, and a null reply is recorded as no reply, because taking the length of null would throw and stop the history line and the status refresh that follow.

The file route needs two small additions. A successful read records the file name and character count before sendCommand runs, so the next line in the log can be tied to that file. A failure currently only puts the exception text in the history; that line stays, and the trace receives the same exception together with the file name. The comment there says that read errors go to the history instead of the error log, so it has to be corrected as well.

A test with a log4net memory appender should pin down that "hello" produces one warning with the number 5 and still sends the unchanged default, that a missing device produces a warning and no send, and that a null reply does not prevent the status update. It should also check that no event contains the command text. An exception from the parser or from sendXml still passes to the existing catch, so the trace simply stops at the last step that was reached. The device manager registers this form by type for ComboMiniDevice, and nothing in that registration is affected.

@@ -191,6 +191,26 @@
         }
 
         #region // Command processing
+        // Technical trace of the command path. It holds sizes and outcomes only, never the command
+        // text, because a command may carry device settings.
+        private static readonly ILog commandTrace = LogManager.GetLogger(typeof(ComboMiniFrame));
+
+        /// <summary>
+        /// Traces whether a command was understood or is replaced by the default reply
+        /// </summary>
+        /// <param name="command">the text entered by the user or read from a file</param>
+        /// <param name="parsed">the parsed command, null if nothing was parsed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void traceOutgoingCommand(String command, ComboMiniInputJSON parsed)
+        {
+            if (parsed == null)
+                commandTrace.WarnFormat("Command of {0} characters was not parsed as JSON or XML, the default reply is sent", command.Length);
+            else if (parsed.response == null)
+                commandTrace.WarnFormat("Command of {0} characters has no response element, the default reply is sent", command.Length);
+            else
+                commandTrace.InfoFormat("Command of {0} characters was parsed, its response is sent", command.Length);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_sendCommand_Click(object sender, EventArgs e)
         {
@@ -222,13 +242,15 @@
                 {
                     using (StreamReader s = new StreamReader(openXmlFileDialog.FileName))
                         xml = s.ReadToEnd();
+                    commandTrace.InfoFormat("Command file '{0}' was read, {1} characters", openXmlFileDialog.FileName, xml.Length);
                     sendCommand(xml);
                 }
 
                 catch (Exception ex)
                 {
-                    // Read errors are shown in the command history instead of the error log, and
-                    // nothing is sent.
+                    // Read errors are shown in the command history and traced together with the
+                    // file name. Nothing is sent.
+                    commandTrace.Error("Command file '" + openXmlFileDialog.FileName + "' could not be sent", ex);
                     addCommandHistoryLine(ex.ToString());
                     return;
                 }
@@ -255,7 +277,9 @@
                             // nor angle-bracketed XML, or when parsing gives no response element.
                             // For example, "hello" sends exactly this string.
                             String messageToSend = "<response response_id='0' response_value='unknown' />";
-                            ComboMiniInputJSON deviceJSON;
+                            // Stays null when the text is not recognised, which the trace below
+                            // reports.
+                            ComboMiniInputJSON deviceJSON = null;
                             // Text wrapped in braces is parsed as JSON. If it has a response, that
                             // response's XML replaces the default.
                             if (command.StartsWith("{") && command.EndsWith("}"))
@@ -281,9 +305,18 @@
                             }
                             // The device's reply is appended to the history on the UI thread, and
                             // a status refresh follows each sent command.
+                            traceOutgoingCommand(command, deviceJSON);
                             String ret = device.sendXml(messageToSend);
+                            if (ret == null)
+                                commandTrace.Warn("The device gave no reply to the command");
+                            else
+                                commandTrace.InfoFormat("The device replied with {0} characters", ret.Length);
                             tryBeginInvoke(() => { addCommandHistoryLine(ret); });
                             DeviceManager.instance().UpdateStatus();
+                        }
+                        else
+                        {
+                            commandTrace.Warn("Command was not sent, no device is selected");
                         }
                     }
                     catch (Exception ex)
